When the controller that owns the gameplay screen is unplugged or loses its wireless link, the game keeps running as if nothing happened. The screen only pauses when it loses focus, and losing the pad never takes focus away, so the player can lose progress while reconnecting. The screen should open the normal pause menu on its own as soon as the controlling player's gamepad drops out during play. It must not pause for players who never had a pad connected, such as keyboard players, and it must never open the pause menu twice.

Right now the only pause logic in this screen sits in Update. After base.Update runs, it sets m_Game.IsPaused to the inverse of IsActive, provided the screen is not exiting and an instance exists. The game therefore pauses only when another screen takes focus, normally the pause menu that EnablePauseScreen pushes for ControllingPlayer. Nothing in the screen looks at the controller itself. If the pad is pulled out, the screen stays active, IsActive stays true, and IsPaused stays false. The game keeps running with nobody able to steer.

Take player One playing on a gamepad. Under the present lines, the frame after the cable comes out looks the same as every frame before it: IsActive is true and m_Game.IsPaused is set to false. The game only stops once the player reconnects and presses pause. Under the new lines, the screen notes that the pad was connected last frame and is not connected now. It calls EnablePauseScreen at once and sets IsPaused to true in that same frame.

The file already imports Microsoft.Xna.Framework.Input without using it. GamePad.GetState(PlayerIndex).IsConnected is the standard way to read the connection state, so no new dependency is needed. I'll put the query in a small private helper. If ControllingPlayer has no value it returns false, so the disconnect check can never throw the way OnAddScreen's ControllingPlayer.Value can.

The key decision is to react to a change in state rather than to the current state. If I paused whenever the pad read as disconnected, a keyboard player on PC would be thrown into the pause menu every frame, because their PlayerIndex never has a pad. So I keep a field holding the connection state from the previous frame. The screen opens the pause menu only when that field says connected and the current read says disconnected. A keyboard player reads false then false and is never interrupted. A player who plugs a pad in mid-level reads false then true, which also causes nothing, but unplugging that pad later does trigger the pause.

The field needs a correct starting value. If it began as false and the player was already on a pad, nothing would go wrong; the first frame would simply record true. But I want the baseline tied to the moment the instance is created. So OnAddScreen seeds the field from the helper right after the GameInstance is built and initialised, and the constructor sets it to false explicitly, matching how it sets m_Game to null. OnRemoveScreen clears it with m_Game, so a screen that is removed and added again starts clean.

I update the field every frame that the check runs, not only while the screen is active. Suppose the pad drops while the pause menu is already open. The screen is inactive then, the transition happens without opening a second menu, and the field records false. When the player resumes from the keyboard, the field is already false, so the screen does not re-pause on the next frame. Requiring IsActive for the trigger and updating the baseline regardless gives exactly one pause per real disconnect during live play.

The second risk is a double pause menu. The base class probably calls EnablePauseScreen from its own input handling inside base.Update. If the player presses pause in the same frame the pad drops, IsActive can still read true for this frame, and my check would push a second PauseMenuScreen on top of the first. The overridden EnablePauseScreen lives in this file, so I can record that a pause was requested: a flag that Update clears before calling base.Update and EnablePauseScreen sets before adding the screen. The disconnect check skips when the flag is set. This is more reliable than inferring from IsActive, which only changes on later frames.

I also considered putting the disconnect check into the base BulletEngine screen or polling inside GameInstance. Both belong to other files. The pause menu this check opens, and the ControllingPlayer it reads, are this screen's concern, and the override point for the pause menu is already here. Keeping it local also leaves the constructor signature untouched. LevelSelectScreen and PauseMenuScreen keep creating the screen with just the settings, and nothing they pass or receive changes.

After calling EnablePauseScreen from Update, I set m_Game.IsPaused to true directly. Otherwise the instance would run one more frame with IsPaused false, left over from the assignment a few lines earlier, before the pause menu's focus takes effect on the next update. Only the disconnect path forces this. The ordinary IsPaused = !IsActive line and its placement after base.Update stay as they are, so the existing comment about ordering still holds. I'll extend the doc comment on Update to mention the disconnect pause, since it currently describes only focus-driven pausing.

Edge cases worth pinning down: a keyboard-only player never sees the pause menu open on its own. A pad that disconnects during the exit transition is ignored because of the IsExiting guard. A disconnect before OnAddScreen or after OnRemoveScreen is ignored because m_Game is null. A disconnect while the pause menu is up opens nothing extra. A pause key press and a disconnect in the same frame open exactly one menu.

For a test, GamePad is a static XNA API and hard to fake. The useful assertions are about the sequence of connection states fed through Update. Connected, connected, disconnected should call EnablePauseScreen once. Disconnected, disconnected should never call it. Connected, then disconnected while inactive, then disconnected while active should not call it either. If the project has a harness that can drive ScreenManager, counting the PauseMenuScreen instances added under these sequences would cover the double-menu guard as well.

@@ -15,6 +15,15 @@
         protected GameInstance m_Game;
         protected readonly GameInstance.GameSettings m_InstanceSettings;
 
+        // Connection state of the controlling player's gamepad as seen on the previous update.
+        // The pause menu opens only on a connected-to-disconnected transition, so players without
+        // a gamepad (for example on the keyboard) are never interrupted.
+        private bool m_GamePadWasConnected;
+
+        // Set when the pause menu is requested during the current update, so that a disconnect
+        // detected in the same frame does not push a second pause menu.
+        private bool m_PauseRequestedThisFrame;
+
         #endregion
 
         #region Initialization
@@ -28,6 +37,9 @@
             m_Game = null;
 
             m_InstanceSettings = instanceSettings;
+
+            m_GamePadWasConnected = false;
+            m_PauseRequestedThisFrame = false;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -48,10 +60,13 @@
         /// <summary>
         /// Updates the state of the game. This method checks the GameScreen.IsActive
         /// property, so the game will stop updating when the pause menu is active,
-        /// or if you tab away to a different application.
+        /// or if you tab away to a different application. It also opens the pause menu when the
+        /// controlling player's gamepad disconnects during play.
         /// </summary>
         public override void Update(DualGameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            m_PauseRequestedThisFrame = false;
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // The game pauses whenever this screen loses focus, for example behind the pause menu.
@@ -60,6 +75,17 @@
             if (!IsExiting && m_Game != null)
             {
                 m_Game.IsPaused = !IsActive;
+
+                // Pause when the controlling gamepad drops out while the game is being played. The
+                // baseline is updated every frame, even while inactive, so a disconnect that happens
+                // behind the pause menu does not re-open it once the player resumes.
+                bool gamePadConnected = IsControllingGamePadConnected();
+                if (m_GamePadWasConnected && !gamePadConnected && IsActive && !m_PauseRequestedThisFrame)
+                {
+                    EnablePauseScreen();
+                    m_Game.IsPaused = true;
+                }
+                m_GamePadWasConnected = gamePadConnected;
             }
         }
 
@@ -75,6 +101,9 @@
                 m_Game.Initialize();
             }
 
+            // Start tracking the controller from the state it is in when the game begins.
+            m_GamePadWasConnected = IsControllingGamePadConnected();
+
             base.OnAddScreen();
         }
 
@@ -84,6 +113,9 @@
             // instance.
             m_Game.RemoveFromGame();
             m_Game = null;
+
+            m_GamePadWasConnected = false;
+            m_PauseRequestedThisFrame = false;
 
             BridgeGame.GetTheGame().SetActiveGame(null);
 
@@ -95,7 +127,22 @@
         /// </summary>
         public override void EnablePauseScreen()
         {
+            m_PauseRequestedThisFrame = true;
             ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Returns whether the controlling player's gamepad is currently connected. Returns false
+        /// when the screen has no controlling player.
+        /// </summary>
+        private bool IsControllingGamePadConnected()
+        {
+            if (!ControllingPlayer.HasValue)
+            {
+                return false;
+            }
+
+            return GamePad.GetState(ControllingPlayer.Value).IsConnected;
         }
 
         #endregion
